The closed-events report can only be asked for one customer, or for one apartment of one customer, at a time. Whoever needs several of them must repeat the query and join the lists by hand, and a selection that repeats an entry then shows the same events twice. We want one request covering several customers, and one covering several apartments of a customer, each returning a single list in the order of the selection. Repeated entries count once, an empty selection gives an empty list, and failures are logged and rethrown. Existing requests must behave as they do today.

The class describes itself as the business class for the closed-events report, where each method builds a fresh DAO and returns its result unchanged. That makes every method a thin pass-through, so the report can only be as wide as one DAO call. The apartment query passes a single pNumeroApartamento next to pCodigoCliente to RetornaListaEventosPorData, and the query by date is documented as working on one customer code. Neither has a way to say "these three customers" or "these two apartments".

The need comes from what a report is for. Someone who looks after several customers wants one list for a period, and today the code that asks for it has to loop, call this class once per customer and join the results. That joining is part of building the report, so it belongs here rather than in each place that wants the wider report. If it is written more than once, each version has to decide again about order and repeated entries.

Repetition is the part that goes wrong most easily. Suppose the selection is 7, 12, 7, and customer 7 has three closed events in the period while customer 12 has two. A plain loop over the present method collects three, two and three events, so the report shows eight although only five exist. With the new method the second 7 is dropped before a query runs for it, and the result is the three events of customer 7 followed by the two of customer 12.

I add two public methods: RetornaListaDeEventosFechadosPorClienteListaApartamento takes one customer code and a list of apartment numbers, and RetornaListaEventoPorDataListaCodigo takes the period and a list of customer codes. Both hand their list and a query to a private generic method, JuntarEventos, which goes through the distinct entries, runs the query for each and appends the events to one list. The rule for repetition and order is then written once and cannot differ between the two reports.

I give the methods their own names instead of overloading the existing ones. An overload that takes List<string> where the present method takes string would make any call with a literal null for the apartment ambiguous, and that call would stop compiling. Separate names avoid this, and the existing methods keep their signatures and bodies.

The obvious alternative is a single query for the whole selection, in the way the plate lookup already hands a list of codes to its DAO. That would save round trips, but it needs a new query in PRT_EventoFechadoDAO, and I want the feature to rest on queries that the report already uses. The price is one query per distinct entry, which is acceptable for a selection made by hand. If selections grow to hundreds of customers, the single query becomes worth the work, and the new signatures would not have to change for it.

Each query gets its own DAO, created inside the lambda. This matches how the class works now, and it means I do not have to assume that one PRT_EventoFechadoDAO instance can safely run several queries in a row. The class comment has to change, because "returns its result unchanged" is no longer true of every method: the new ones return a joined list.

For errors I follow the pattern that the customer query already has: GravarLogErro with the method name, then throw erro. The foreach in JuntarEventos runs every query before it returns, so a DAO failure happens inside the try block and is caught there. A deferred LINQ sequence returned from the same place would fail later, outside the catch. If the second of three queries fails, the caller gets the exception and no partial list, which is right for a report because a silently incomplete one would mislead.

An empty selection runs no query and yields an empty list. A null selection fails in Distinct with an ArgumentNullException, which is logged and rethrown like any other failure. Apartment numbers are compared exactly, so "12a" and "12A" count as two entries. If the database ignores case, both would probably match the same apartment and its events would appear twice. I prefer that to merging two numbers that may be distinct, but the collation still has to be checked.

Another point to confirm is what the DAO returns when it finds nothing. It is probably an empty list, which adds nothing to the result. If it were null, AddRange would raise an exception, so this should be verified before the new methods are used. Sorting across customers is left out on purpose: within one entry the order is whatever the DAO gives, and between entries it follows the selection.

Tests should pin down the selection 7, 12, 7 giving the events of 7 once and before those of 12, and "102", "101" giving the events of apartment 102 first. They should also cover an empty list, and a failure in a later query that reaches the caller after being logged under the name of the new method. A comparison between a selection with one entry and the existing single query would show that both give the same events in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -10,8 +11,9 @@
 namespace Rennerio.Negocios.Portal.Relatorio
 {
     /// <summary>
-    /// Business class for the closed-events report. Each method builds a fresh DAO per call and
-    /// returns its result unchanged.
+    /// Business class for the closed-events report. Each query runs on a fresh DAO. Methods that run
+    /// a single query return its result unchanged; the event methods that take a list of apartments
+    /// or customers run one query per distinct entry and join the results into a new list.
     /// </summary>
     public class EventosNegocios : DominioNegocios<IEventosView>
     {
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// Método responsável em retornar uma única lista de eventos fechados de vários apartamentos de um cliente
+        /// </summary>
+        /// <param name="pCodigoCliente"></param>
+        /// <param name="pListaNumeroApartamento"></param>
+        /// <param name="pDataInicial"></param>
+        /// <param name="pDataFinal"></param>
+        /// <returns></returns>
+        public List<PRT_EventoFechadoDTO> RetornaListaDeEventosFechadosPorClienteListaApartamento(int pCodigoCliente,
+            List<string> pListaNumeroApartamento, DateTime pDataInicial, DateTime pDataFinal)
+        {
+            try
+            {
+                return JuntarEventos(pListaNumeroApartamento, numero => new PRT_EventoFechadoDAO()
+                    .RetornaListaEventosPorData(pCodigoCliente, numero, pDataInicial, pDataFinal));
+            }
+            catch (Exception erro)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaListaDeEventosFechadosPorClienteListaApartamento");
+                throw erro;
+            }
+        }
+
+        /// <summary>
         /// Método responsável em retornar a lista de evento por data e código do cliente
         /// </summary>
         /// <param name="pDataInicial"></param>
@@ -61,6 +86,28 @@
                 // The error is logged with the method name first and then rethrown. "throw erro"
                 // resets the stack trace to this line.
                 GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaListaEventoPorDataCodigo");
+                throw erro;
+            }
+        }
+
+        /// <summary>
+        /// Método responsável em retornar uma única lista de eventos por data de vários clientes
+        /// </summary>
+        /// <param name="pDataInicial"></param>
+        /// <param name="pDataFinal"></param>
+        /// <param name="pListaCodigoCliente"></param>
+        /// <returns></returns>
+        public List<PRT_EventoFechadoDTO> RetornaListaEventoPorDataListaCodigo(DateTime pDataInicial, DateTime pDataFinal,
+            List<int> pListaCodigoCliente)
+        {
+            try
+            {
+                return JuntarEventos(pListaCodigoCliente, codigo => new PRT_EventoFechadoDAO()
+                    .RetornaListaEventosPorDataECodigo(pDataInicial, pDataFinal, codigo));
+            }
+            catch (Exception erro)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornaListaEventoPorDataListaCodigo");
                 throw erro;
             }
         }
@@ -94,5 +141,25 @@
                 throw erro;
             }
         }
+
+        /// <summary>
+        /// Método responsável em juntar em uma única lista os eventos de cada filtro, na ordem informada
+        /// </summary>
+        /// <param name="pFiltros"></param>
+        /// <param name="pConsulta"></param>
+        /// <returns></returns>
+        private static List<PRT_EventoFechadoDTO> JuntarEventos<TFiltro>(IEnumerable<TFiltro> pFiltros,
+            Func<TFiltro, List<PRT_EventoFechadoDTO>> pConsulta)
+        {
+            List<PRT_EventoFechadoDTO> eventos = new List<PRT_EventoFechadoDTO>();
+
+            // A filter given twice is queried once, so its events are not repeated in the report.
+            foreach (TFiltro filtro in pFiltros.Distinct())
+            {
+                eventos.AddRange(pConsulta(filtro));
+            }
+
+            return eventos;
+        }
     }
 }
